The color picker dialog gives callers no way to take back a choice. Assigning a color, a web color or a palette overwrites what the widget held, and the old value is gone unless the caller read it beforehand. We want callers to be able to start an edit, step backwards and forwards through the colors and palettes set during it, and finish by keeping the result or returning to the starting point, including whatever the user picked in the dialog. Callers who never start an edit must see exactly today's behavior.

The three writable properties of this dialog are plain forwarders. The setter of Color consists of InternalSetColor, the setter of WebColor of InternalSetWebColor, and the setter of PaletteColors of InternalSetPaletteColors. The header comment says the same in words: each set is a direct native call with no managed cache. Once an assignment has happened, nothing on the managed side knows what was there before.

For most widgets that is fine, but a color picker is used differently. People try a color, look at the result, try another, and then either keep it or back out. A host that wants a cancel button or an undo key has to read the old color and palette itself, keep them somewhere, and write them back in a sensible order. That bookkeeping belongs next to the properties, because only this class sees every managed assignment to them.

There is also a trap in doing it by hand. The obvious thing to save is the web string, since it is short and easy to keep, but it is lossy. Setting "#FF8000" gives a green of 128/255, and a color with alpha 0.5 comes back as "#0000FF80". So saving that string and writing it back would most likely give an alpha of 128/255, about 0.502, instead of 0.5. The remembered state therefore has to hold the vec4 from InternalGetColor and not the text. WebColor needs no slot of its own, because it is another view of the same color.

I make this an explicit edit that the caller begins and ends, and do not record every assignment from construction onwards. Recording means reading the native side before writing, which costs two extra native calls per assignment, and the memory grows with each distinct state. Callers who only push a color into the dialog should pay for neither. With no edit running, MarkColorEdit returns at once on a null check, so the setters make the same single native call as today and produce the same results.

The harder question is what the user does inside the dialog. Those changes happen natively and do not pass through the managed setters, so a history built only from assigned values would be wrong as soon as someone touched the picker. I therefore never record the value being assigned. Instead, MarkColorEdit reads the state the widget holds at that moment and adds it only if it differs from the last entry. Because each setter calls it before writing, and undo and redo call it first as well, anything the user picked in between is caught as a step.

The limit of this is that two picks in a row with no managed call between them count as one step. That is why MarkColorEdit is public: a host that learns of each pick can call it and get one step per pick. Calling it too often does no harm, since an unchanged state is not added twice.

Take a dialog showing (1, 128/255, 0, 1) when the edit begins. The host assigns Color = (0, 0, 1, 0.5) and then WebColor = "#FF0000". Today only the red survives and the blue with alpha 0.5 is lost. With the new setters, the first assignment finds the orange already on the list and adds nothing, and the second adds the blue before red is written. The first UndoColorEdit notes the red, moves it to the redo stack and writes the blue back as a vec4, so the alpha is the 0.5 that was read. The second undo brings back the orange, and a third returns false because only the starting entry is left.

Redo follows from the same rule. From the orange, RedoColorEdit first marks the current state, finds it equal to the last entry, and so keeps the redo stack and writes the blue. If the user has picked green in the meantime, the mark sees a difference, adds the green and clears the redo stack, and redo returns false. That is the usual meaning of redo after a new change, and it needs no separate rule for native and managed changes.

Writing a state back goes through InternalSetColor and InternalSetPaletteColors, not through the public properties, because those would mark again in the middle of a restore. The palette goes first and the color second, so that if the native side were to touch the color when a palette arrives, the remembered color still wins. Each part is written only if it differs from what the widget holds, so undoing a color step does not resend the palette string. The palette is carried as the opaque string the native side handed out; I do not try to split it, as its format is not this class's to define.

After a restore I store what the widget reports and not what I asked for. If the native side adjusts a value slightly on the way in, which is probably rare for a value it returned itself, comparing against the requested one would make the next undo see a false change and return to the same step again and again. Reading back costs two calls per undo and removes that possibility.

Whether the native side raises a change callback for a programmatic write still has to be checked. If it does and a host marks from that handler, a color step is harmless, since the target is already the last entry by the time it is written. Only a step that changes palette and color together could leave an extra half-way entry behind. I accept that, because each managed assignment changes one of the two properties and is marked on its own.

Ending an edit comes in two forms. RevertColorEdit writes the first entry back if anything differs, and AcceptColorEdit leaves the widget alone. Both return whether the final state differed from the start, which is what a host needs to decide whether to store anything. Beginning again while an edit is running takes the current state as the new start. DeleteLater and DeleteForce drop the history before forwarding, so a late undo or revert returns false and does not write to a widget that is going away.

For comparison I rely on Equals on vec4, which is available on any value type, and on ordinary string comparison for the palette, which also copes with a null string. The header comment has to change, because a set is no longer always just one native call. Its statement about reads stays true: the properties still ask the native side each time, and the history is never used to answer a read.

Tests should pin the orange, blue and red sequence above, checking Color for exactly 0.5 alpha after undo, and that undo returns false at the start. They should cover redo being dropped after a new assignment, a palette change undone without disturbing the color, and both endings with their return values. One case should show that undo and redo return false and leave the color alone when no edit was begun. A pick made by the user can be imitated by marking after a direct native set, which probably needs a small subclass calling InternalSetColor.

@@ -2,12 +2,15 @@
  * Exposes a native dialog widget to C# by forwarding each member to an export of the native
  * wrapper library, always passing the handle held by the base class as the first argument. A
  * public constructor calls one of the two create exports, and the returned pointer is handed to
- * the base through the internal pointer constructor. After that, every property get or set is a
- * direct native call with no managed cache, so a read returns whatever the native side currently
- * stores. Strings cross the boundary as UTF-8 through the custom marshaler, and the color travels
+ * the base through the internal pointer constructor. After that, every read of a color or palette
+ * property is a direct native call with no managed cache, so it returns whatever the native side
+ * currently stores. A write is forwarded directly too, but while a color edit is running the state
+ * it replaces is remembered first, so that it can be undone or reverted. Strings cross the
+ * boundary as UTF-8 through the custom marshaler, and the color travels
  * as a vec4 passed by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -91,6 +94,28 @@
 		private bool disposed = false;
 		
 		/// <summary>
+		/// One point of a color edit. WebColor is not kept: it shows the same color as Color, but
+		/// with less precision.
+		/// </summary>
+		private struct EditState
+		{
+			public vec4 Color;
+			public string PaletteColors;
+			
+			public bool Matches(in EditState other)
+			{
+				return Color.Equals(other.Color) && PaletteColors == other.PaletteColors;
+			}
+		}
+		
+		/// <summary>
+		/// Both are null unless a color edit is running. The first entry of editStates is the
+		/// state the edit started from and is never removed.
+		/// </summary>
+		private List<EditState> editStates = null;
+		private Stack<EditState> redoStates = null;
+		
+		/// <summary>
 		/// Wraps a pointer that already exists without creating anything natively; both public
 		/// constructors reach the base through here after calling a create export.
 		/// </summary>
@@ -119,6 +144,7 @@
 		
 		public override void DeleteLater()
 		{
+			EndColorEdit();
 			WidgetDialogColor_deleteLaterPtr(self);
 		}
 		
@@ -131,6 +157,7 @@
 		
 		public override void DeleteForce()
 		{
+			EndColorEdit();
 			WidgetDialogColor_deleteForcePtr(self);
 		}
 
@@ -160,6 +187,33 @@
 		{
 		}
 		
+		private EditState ReadEditState()
+		{
+			EditState state;
+			state.Color = InternalGetColor();
+			state.PaletteColors = InternalGetPaletteColors();
+			return state;
+		}
+		
+		/// <summary>
+		/// Writes the parts that differ, the color last so that it wins over any effect of the
+		/// palette. Returns what the widget holds afterwards, in case the native side adjusts it.
+		/// </summary>
+		private EditState WriteEditState(EditState state)
+		{
+			if(InternalGetPaletteColors() != state.PaletteColors)
+				InternalSetPaletteColors(state.PaletteColors);
+			if(!InternalGetColor().Equals(state.Color))
+				InternalSetColor(in state.Color);
+			return ReadEditState();
+		}
+		
+		private void EndColorEdit()
+		{
+			editStates = null;
+			redoStates = null;
+		}
+		
 		protected void InternalSetColor(in vec4 color)
 		{
 			WidgetDialogColor_setColor(self, in color);
@@ -183,6 +237,7 @@
 		{
 			set
 			{
+				MarkColorEdit();
 				InternalSetColor(in value);
 			}
 			get
@@ -191,6 +246,28 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// True between BeginColorEdit and the call that accepts or reverts the edit.
+		/// </summary>
+		public bool IsColorEditing
+		{
+			get
+			{
+				return editStates != null;
+			}
+		}
+		
+		/// <summary>
+		/// True if an edit is running and the color or palette now differs from its start.
+		/// </summary>
+		public bool IsColorEdited
+		{
+			get
+			{
+				return editStates != null && !editStates[0].Matches(ReadEditState());
+			}
+		}
 		
 		protected void InternalSetWebColor(string color)
 		{
@@ -210,6 +287,7 @@
 		{
 			set
 			{
+				MarkColorEdit();
 				InternalSetWebColor(value);
 			}
 			get
@@ -236,12 +314,96 @@
 		{
 			set
 			{
+				MarkColorEdit();
 				InternalSetPaletteColors(value);
 			}
 			get
 			{
 				return InternalGetPaletteColors();
 			}
+		}
+		
+		/// <summary>
+		/// Starts a color edit from the current color and palette. If one is already running, its
+		/// history is dropped and the current state becomes the new start.
+		/// </summary>
+		public void BeginColorEdit()
+		{
+			editStates = new List<EditState>();
+			redoStates = new Stack<EditState>();
+			editStates.Add(ReadEditState());
+		}
+		
+		/// <summary>
+		/// Remembers the current state as a step if it differs from the last one. The setters call
+		/// this themselves; call it after a pick by the user to make that pick a step of its own.
+		/// Does nothing when no edit is running.
+		/// </summary>
+		public void MarkColorEdit()
+		{
+			if(editStates == null)
+				return;
+			
+			EditState current = ReadEditState();
+			if(editStates[editStates.Count - 1].Matches(in current))
+				return;
+			
+			editStates.Add(current);
+			redoStates.Clear();
+		}
+		
+		/// <summary>
+		/// Goes back one step. Returns false if no edit is running or its start is reached.
+		/// </summary>
+		public bool UndoColorEdit()
+		{
+			MarkColorEdit();
+			if(editStates == null || editStates.Count < 2)
+				return false;
+			
+			int last = editStates.Count - 1;
+			redoStates.Push(editStates[last]);
+			editStates.RemoveAt(last);
+			editStates[last - 1] = WriteEditState(editStates[last - 1]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Repeats the step undone last. Returns false if there is none, or if the color or palette
+		/// has changed since the undo.
+		/// </summary>
+		public bool RedoColorEdit()
+		{
+			MarkColorEdit();
+			if(editStates == null || redoStates.Count == 0)
+				return false;
+			
+			int last = editStates.Count;
+			editStates.Add(redoStates.Pop());
+			editStates[last] = WriteEditState(editStates[last]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends the edit and restores its start. Returns whether there was anything to restore.
+		/// </summary>
+		public bool RevertColorEdit()
+		{
+			bool edited = IsColorEdited;
+			if(edited)
+				WriteEditState(editStates[0]);
+			EndColorEdit();
+			return edited;
+		}
+		
+		/// <summary>
+		/// Ends the edit and keeps the current state. Returns whether it differs from the start.
+		/// </summary>
+		public bool AcceptColorEdit()
+		{
+			bool edited = IsColorEdited;
+			EndColorEdit();
+			return edited;
 		}
 	}
 }
